The flyout menu can come up broken. If the home-observations configuration flag cannot be read, the shell skips loading its XAML and version tracking, and the create-observation item has no text. The feed title is assigned only after the shell has become its own binding context, and nothing tells the bindings about it. The create-observation label and flag are also read once, so they never follow a later change to the setting. The shell should always load, should show its titles, and should keep the create-observation entry in step with the configuration whenever the shell appears.

The constructor runs four separate jobs inside one try block. It reads `ConfigKey.AllowHomeObservations` and picks the create-observation label from it, sets the wellbeing label, calls `InitializeComponent`, and calls `VersionTracking.Track`. The catch is empty. So one exception from the configuration read, which is the least certain of these steps, skips everything after it. The XAML never loads, tracking never starts, and `CreateLabel` stays null. Only then does the constructor set `BindingContext` to the shell itself.

The feed title has a quieter problem. `FeedTitle` is assigned after `this.BindingContext = this`, and it is a plain auto-property. The bindings resolve when the context is set, so at that moment they read null. Nothing raises `PropertyChanged` afterwards, which means a XAML binding on it probably never shows the resource text. The same limit applies to `CreateLabel` and `AllowHomeObservations`. Even if someone re-read the flag later, the menu would not notice.

I want three outcomes. Each step of construction should be guarded on its own. The titles should be in place before the binding context is assigned. The create-observation label and flag should be refreshable and should notify when they change. I keep `InitializeComponent` and `VersionTracking.Track` in separate try blocks with the same empty catches the file already uses. A failure in loading the XAML then no longer costs version tracking, and the reverse holds too. `WellbeingLabel` and `FeedTitle` are set before `InitializeComponent`, from resources, outside any try, as `FeedTitle` already was. Moving the binding context to the very end fixes the feed title just by ordering, so that property needs no notification.

The configuration read moves into its own method, `ApplyMenuConfiguration`, with its own try. It starts from the current value of `AllowHomeObservations`, which is false on first use, and only overwrites it when the read succeeds. The label is chosen from that result and always gets text, using the disabled variant when the flag is false or, on first use, unreadable. That matches what the existing comment already promises: the item stays visible but with the disabled-variant text. I keep that comment beside the label choice.

I considered re-reading the flag from inside the menu handlers instead. That would only update the label after a tap, though, and the flyout shows the label before anyone taps. Overriding `OnAppearing` is the natural hook on a page. It calls `base.OnAppearing()` first and then re-applies the configuration. The setting is probably refreshed from elsewhere while the app runs, so this keeps the menu in step without a restart. A new shell is also created after the PIN page, through `NavigationService` assigning `new AppShell()` to the main page. That path simply runs the constructor again, and still works.

To make a refresh visible, `CreateLabel` and `AllowHomeObservations` become properties with backing fields. Their setters go through a small helper that compares with `EqualityComparer<T>.Default` and calls the inherited `OnPropertyChanged` with the caller's member name. That needs `System.Runtime.CompilerServices` for `CallerMemberName`. The helper only raises the event when the value really changes, so a refresh that finds the same flag does not churn the bindings. The property names, types and public setters stay the same, so anything that assigns or reads them keeps working. `AllowWellbeing`, `CreateObservationTitle` and `WellbeingLabel` never change after construction, so they stay auto-properties. I give the helper a name that does not collide with anything on `BindableObject`.

Two examples show the difference. Suppose `ConfigKey.AllowHomeObservations` throws. Today `AllowHomeObservations` is false, `CreateLabel` is null, the XAML is not loaded and tracking does not run. After the change the flag is false, `CreateLabel` is `AppResources.MenuCreateObservationDisabled`, `InitializeComponent` runs and tracking starts. Now suppose the flag reads true. Today the label is `MenuCreateObservation`, but `FeedTitle` is null at binding time. After the change the label is the same, and `FeedTitle` already holds `AppResources.FeedTitle` when the context is set. If the flag later turns false and the shell appears again, the label switches to the disabled text and the binding hears about it.

Callers are unaffected in what they see. `PinTests` only checks that the main page is an `AppShell`, and `NavigationService` only constructs one, so both still compile and get the same type. One edge case is an exception thrown by `InitializeComponent` itself. Today that also skips tracking; now tracking still runs and the binding context is still set. The Lock and Guide handlers are untouched.

A test should pin down four things. First, a shell built while the configuration read fails has a non-null `CreateLabel` equal to the disabled resource and `AllowHomeObservations` false. Second, `FeedTitle` equals the resource text once construction finishes. Third, `PropertyChanged` fires for `CreateLabel` when the flag flips and the shell appears again. Fourth, it does not fire when the flag stays the same.

@@ -12,6 +12,7 @@
 using WelriVia.Views;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,30 +24,46 @@
     {
         public string CreateObservationTitle { get; set; }
         public string FeedTitle { get; set; }
-        public string CreateLabel { get; set; }
+        string createLabel;
+        public string CreateLabel { get => createLabel; set => SetMenuProperty(ref createLabel, value); }
         public string WellbeingLabel { get; set; }
 
-        public bool AllowHomeObservations { get; set; }
+        bool allowHomeObservations;
+        public bool AllowHomeObservations { get => allowHomeObservations; set => SetMenuProperty(ref allowHomeObservations, value); }
         public bool AllowWellbeing { get; set; } = true;
 
         NavigationService navigationService = new NavigationService();
 
         Dictionary<string, Type> routes = new Dictionary<string, Type>();
 
+        // The menu properties that can be refreshed notify, so values re-read after the binding
+        // context is set still reach the XAML bindings.
+        void SetMenuProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public AppShell()
         {
+            ApplyMenuConfiguration();
+
+            WellbeingLabel = AppResources.MenuWellbeingOption;
+            FeedTitle = AppResources.FeedTitle;
 
             try
             {
-                AllowHomeObservations = ConfigKey.AllowHomeObservations;
-                // When home observations are not allowed, the menu still shows the item but with
-                // the disabled-variant text.
-                CreateLabel = AllowHomeObservations ? AppResources.MenuCreateObservation : AppResources.MenuCreateObservationDisabled;
+                InitializeComponent();
+            }
+            catch (Exception)
+            {
+            }
 
-                WellbeingLabel = AppResources.MenuWellbeingOption;
-
-                InitializeComponent();
-
+            try
+            {
                 VersionTracking.Track();
             }
             catch (Exception)
@@ -54,8 +71,27 @@
             }
 
             this.BindingContext = this;
+        }
 
-            FeedTitle = AppResources.FeedTitle;
+        // Reads the configuration flag and sets the create-observation label to match. If the flag
+        // cannot be read, the last known value is kept (disabled on first use) so the item still
+        // has text.
+        void ApplyMenuConfiguration()
+        {
+            bool allow = AllowHomeObservations;
+
+            try
+            {
+                allow = ConfigKey.AllowHomeObservations;
+            }
+            catch (Exception)
+            {
+            }
+
+            AllowHomeObservations = allow;
+            // When home observations are not allowed, the menu still shows the item but with
+            // the disabled-variant text.
+            CreateLabel = allow ? AppResources.MenuCreateObservation : AppResources.MenuCreateObservationDisabled;
         }
 
         async void Lock_MenuItem_Clicked(object sender, EventArgs e)
@@ -78,6 +114,15 @@
             // The platform launcher hands the document link to an external app instead of showing
             // it inside the shell.
             await Launcher.OpenAsync(new Uri("https://portal.example/userguides/parentguide.pdf#zoom=100"));
-        }        
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The configuration flag may change while the app runs; re-read it whenever the shell
+            // appears so the create-observation entry follows it without a restart.
+            ApplyMenuConfiguration();
+        }
     }
 }
